Copying a constant field can silently lose its value when the copied value is not an expression, and a source of the wrong type is rejected only after base copying has already run. Both failures should be reported clearly, with valid copies unaffected.

CloneDataFrom has two weak spots. It casts the source to LiteMetaDataFieldConstElement only after base.CloneDataFrom has run, so a mismatched source fails with the runtime's generic cast error on an element that probably already holds some of the source's data. The null check after that cast is dead, because source is known to be non-null and a direct cast either succeeds or throws. The second spot is worse: the cloned expression goes through "as IExpression" straight into SetExpression, so a clone that is null or of another kind becomes a null expression and nobody hears about it.

I move the type check ahead of the base call and let it throw with a message that names the expected and the actual type. I keep InvalidCastException, since that is what the present cast raises and any handler for it goes on working. For the expression I use a small private helper that clones and verifies. Simply turning the "as" into a cast is not enough, because a null result would still pass through quietly. InvalidOperationException fits there: the argument is fine, but the cloning did not deliver.

Take a source that is a plain LiteMetaDataFieldElement. Today the base copy is attempted first and the cast fails afterwards; now the failure comes first and the target is untouched. Take a constant whose expression clones to null. Today the copy comes back with no value; now Clone throws and names the expression's type. A constant whose value is "abc" still gets its own cloned expression, assuming that expression clones to an IExpression, as it probably does.

A null source still returns quietly, and a source without an expression is still legal, so the helper runs only when there is something to clone. The converter passes arbitrary values to the constructor, so constants without an expression probably do occur. Tests should pin down both exceptions, the untouched target after a type mismatch, and an ordinary clone with and without an expression.

@@ -60,21 +60,33 @@
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options){
 			if (source == null) 
 				return;
+			// The type is checked before the base copies anything, so a wrong source leaves this element untouched.
+			LiteMetaDataFieldConstElement owner = source as LiteMetaDataFieldConstElement;
+			if (owner == null)
+				throw new InvalidCastException(string.Format(
+					"Cannot copy constant field data: expected a source of type '{0}', but got '{1}'.",
+					typeof(LiteMetaDataFieldConstElement).FullName, source.GetType().FullName));
 			base.CloneDataFrom(source, options);
 
-			LiteMetaDataFieldConstElement owner = (LiteMetaDataFieldConstElement)source;
-			if (owner == null) 
-				return;
 			IExpression expression = owner._Expression;
 			// The source's expression is cloned with the same options rather than shared.
 			if (expression != null)
-				SetExpression(expression.Clone(options) as IExpression);
+				SetExpression(CloneValueExpression(expression, options));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteMetaDataFieldConstElement result = new LiteMetaDataFieldConstElement();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		private static IExpression CloneValueExpression(IExpression expression, ElementCloneOptions options) {
+			IExpression clone = expression.Clone(options) as IExpression;
+			// Without this check the copy would silently become a constant with no value.
+			if (clone == null)
+				throw new InvalidOperationException(string.Format(
+					"Cloning the constant value of type '{0}' did not produce an expression.",
+					expression.GetType().FullName));
+			return clone;
 		}
 		#endregion
 		/// <summary>
